The mail page cannot load when the settings store holds a port number the port field does not accept, such as 0 or 70000. Loading stops with an exception at the port, so the fields after it are never filled and the page state is not applied. Such a port should not block the page: it should show the usual port 25, load everything else as normal, and tell the user, on the port field, which stored number was rejected. That notice should go away once the settings are saved or a valid port is loaded. Valid stored ports must load as they do today.

The port row is a NumericUpDown created with the range 1 to 65535, and the comment beside it already admits the weakness: the Value setter throws if a stored port falls outside that range. LoadSettings then assigns the result of ReadInt straight to that setter. Nothing between the store and the control checks the number, so the limit that is meant to guard what a user types turns into a failure when the page opens.

The damage goes beyond the port itself because of where the assignment stands. The host is filled before it, while the From, To and user fields are filled after it, and the closing call to ApplyEnabled comes last of all. When the setter throws, none of those later steps happen. The page is left partly filled, its fields are not brought into line with the send-mails switch, and listeners of OnMailHandlingEnabledChanged hear nothing from that load.

The default of 25 passed to ReadInt does not help here. It probably covers a missing entry, and perhaps text that is not a number, but 0 or 70000 is a perfectly good integer and ReadInt has no knowledge of the field's limits. The range check therefore belongs on this page, which is the place that picks the limits. I don't want to alter ReadInt, since it comes from elsewhere and other pages probably depend on it returning what is stored.

There are two obvious ways to handle a bad number: pull it to the nearest limit or use the default. Pulling 0 up to 1 or 70000 down to 65535 avoids the exception, but it produces a port that no mail server is likely to use and that looks as if somebody chose it. Falling back to 25 treats an unusable port like an absent one, which is what the comment above the load already promises for the missing case. I prefer that, and the comment should say that it now covers both.

Swapping the number silently would be a poor trade, though. The user would see 25 with no sign that the store holds something else, and the next save would probably write 25 over it. The constructor already receives a ToolTip and uses it for the To field, so a hint on the port field is the natural place to name the rejected number. A message box would interrupt every opening of the page, and also get in the way of anything that loads pages without a user present. Keeping the hint means holding on to the ToolTip in a field, because today it is only a constructor parameter.

The hint needs a clear end as well as a beginning. Each load sets it afresh: a usable port sets it to null, which removes any text left by an earlier load, and an unusable one replaces it. After a save, the warning about the old stored number is out of date, so StoreSettings clears it as its last step, once all the writes are done. If one of those writes throws, the hint stays, which is right because the save is then incomplete.

Take a stored 70000. Under the present lines ReadInt hands it over, the setter throws because 70000 is above 65535, and the From field is never reached. Under the new lines the check finds it above the maximum, the field shows 25, the hint reads "Stored port 70000 is outside 1 to 65535; 25 was filled in instead", and the load carries on to the ApplyEnabled call. A stored 587 is inside the range, so the field shows 587 in both cases and there is no hint.

The edges matter because the check has to agree exactly with the control. Both 1 and 65535 are legal values for the field and must be kept, while 0, negative numbers and 65536 must fall back. If the limits were written once for the row and again for the check, they could drift apart, and the exception would come back for the numbers in between. I want one pair of named limits used by both, and the default port named too, since it now serves the missing case, the rejected case and the hint text.

One limitation is acceptable to me: Windows Forms does not show a tooltip on a disabled control, so while mail sending is off the user won't see the hint. The port matters little in that state, and the text is still attached when the switch is turned on and the field becomes enabled. The constructor keeps its signature, so MainConfigFormCtrl goes on passing the form, the settings and its tooltip just as it does now.

A test should load the page with 0 and with 70000 stored, and check that the port shows 25, that the From, To and user fields still carry their stored values, and that the hint names the rejected number. It should also load 1 and 65535 and find them unchanged with no hint. Finally, it should cover the hint's lifetime, once by saving after a rejected port and once by loading a valid port after a bad one, expecting no hint text on the port field either time.

@@ -3,7 +3,9 @@
  * values or defaults, StoreSettings writes them back, and the send-mails checkbox enables or
  * disables every other field and tells listeners through OnMailHandlingEnabledChanged. The on/off
  * switch is kept through ReportingEnabled rather than a plain key, and the password goes through
- * the secret read and write helpers.
+ * the secret read and write helpers. A stored port that the port field cannot hold is loaded as
+ * the default port, and a hint on that field names the rejected number until the next save or
+ * load.
  */
 using System.Windows.Forms;
 using Globals;
@@ -16,6 +18,12 @@
     /// </summary>
     public class MailSettingsCtrl : PageCtrl
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        // Used when no port is stored and when the stored one is out of range.
+        private const int DefaultPort = 25;
+
+        private readonly ToolTip m_tooltip;
         private readonly CheckBox m_enabled;
         private readonly TextBox m_host;
         private readonly NumericUpDown m_port;
@@ -32,15 +40,16 @@
         {
             m_enabled = AddRow(null, new CheckBox { Text = "Send mails", AutoSize = true });
             m_host = AddRow("SMTP server", new TextBox());
-            // Limits the port to 1–65535; the NumericUpDown Value setter throws if a stored port
-            // falls outside that range.
-            m_port = AddRow("Port", Number(1, 65535));
+            // The NumericUpDown Value setter throws for a number outside this range, so a stored
+            // port has to go through ShowPort, which checks the same limits.
+            m_port = AddRow("Port", Number(MinPort, MaxPort));
             m_from = AddRow("From", new TextBox());
             m_to = AddRow("To", new TextBox());
             m_user = AddRow(Lang.user, new TextBox());
             m_password = AddRow(Lang.password, new TextBox { UseSystemPasswordChar = true });
             m_subjectPrefix = AddRow("Subject prefix", new TextBox());
-            tooltip.SetToolTip(m_to, "Several addresses are separated by ';'");
+            m_tooltip = tooltip;
+            m_tooltip.SetToolTip(m_to, "Several addresses are separated by ';'");
             m_enabled.CheckedChanged += (sender, e) => ApplyEnabled();
         }
 
@@ -57,10 +66,10 @@
 
         protected override void LoadSettings()
         {
-            // Host falls back to localhost and port to 25; the other text fields fall back to
-            // empty strings.
+            // Host falls back to localhost and port to DefaultPort, the port also when the stored
+            // number is out of range; the other text fields fall back to empty strings.
             m_host.Text = Read(SettingsStoreBase.MailHostKey, "localhost");
-            m_port.Value = ReadInt(SettingsStoreBase.MailPortKey, 25);
+            ShowPort(ReadInt(SettingsStoreBase.MailPortKey, DefaultPort));
             m_from.Text = Read(SettingsStoreBase.MailFromKey, "");
             m_to.Text = Read(SettingsStoreBase.MailToKey, "");
             m_user.Text = Read(SettingsStoreBase.MailUserKey, "");
@@ -71,6 +80,23 @@
             // stored switch matches the current box, the fields and listeners would otherwise not
             // be updated.
             ApplyEnabled();
+        }
+
+        /// <summary>
+        /// Fills the port field. A stored number the field cannot hold is replaced by the default
+        /// port, so that the rest of the page still loads, and a hint on the field names it.
+        /// </summary>
+        private void ShowPort(int storedPort)
+        {
+            // Without a hint text the call below removes one left over from an earlier load.
+            string hint = null;
+            if (storedPort < MinPort || storedPort > MaxPort)
+            {
+                hint = $"Stored port {storedPort} is outside {MinPort} to {MaxPort}; {DefaultPort} was filled in instead";
+                storedPort = DefaultPort;
+            }
+            m_port.Value = storedPort;
+            m_tooltip.SetToolTip(m_port, hint);
         }
 
         protected override void StoreSettings()
@@ -84,6 +110,8 @@
             m_store.SetSetting(SettingsStoreBase.MailUserKey, m_user.Text);
             WriteSecret(SettingsStoreBase.MailPasswordKey, m_password.Text);
             m_store.SetSetting(SettingsStoreBase.MailSubjectPrefixKey, m_subjectPrefix.Text);
+            // A rejected port is no longer in the store, so the hint about it is out of date.
+            m_tooltip.SetToolTip(m_port, null);
         }
     }
 }
